Every test is supposed to start with the game's singletons in their initial state, but the shared set-up only resets three of them, named by hand. Any other plain singleton in the game keeps whatever an earlier test left in it, so tests can pass or fail depending on the order they run in. A newly added singleton is also silently left out unless someone remembers to list it. Every plain singleton of the game should be reset before each test, in a stable order, with the three core ones still reset first.

The shared set-up puts the game's static fields back to their first values and then rebuilds three singletons by calling Fresh on the shop controller, PopUpManager and StageManager. Fresh takes the one instance that SingletonBase<T> holds for the process, zeroes or nulls every instance field, and runs the non-public parameterless constructor again on it. That works for the three listed types, but the header comment promises that the game's singletons start afresh, and the set-up only keeps that promise for the types someone remembered to write down.

The static reset does not cover the gap. It scans only types without open generic parameters, so SingletonBase<> itself is left out. Even if it were included, the instance a singleton hands out is an object on the heap, and its fields would survive anyway. Any other class built on SingletonBase of itself therefore carries its state from one test into the next. Test parallelisation is switched off for the assembly, so the leaked state depends on the order the runner picks, and that is the worst kind of flakiness to chase.

Adding more names by hand would fix today's leak, but the same problem would come back with the next singleton. The static field reset already shows the better pattern: it scans the game assembly once, when the type initialiser runs. I want to do the same for singletons. A type counts as one when it is a concrete, non-generic class, has a parameterless constructor, and has SingletonBase of itself somewhere in its base chain. Checking that the generic argument is the type itself keeps out classes that only derive from another class's singleton. Checking for the constructor keeps Fresh from calling Invoke on a null ConstructorInfo.

Order matters. The shop controller, PopUpManager and StageManager are rebuilt today in that order, and their constructors may well reach into one another's Instance. So those three stay first, in exactly that sequence. All other discovered types come after them, sorted by full name. GetTypes promises no order, and sorting makes the reset repeat the same way on every run. Except removes the three from the discovered set so none of them is rebuilt twice.

Fresh<T> is generic, so the set-up needs a way to call it with a type it only learns at run time. A small non-generic overload closes the generic definition with MakeGenericMethod and invokes it. I look the definition up once, by name and IsGenericMethodDefinition, because a lookup by name alone would be ambiguous once two Fresh methods exist. The generic Fresh<T> keeps its name, signature and return value, so callers that use it directly still get the same instance back.

Fresh<T> only searches for a non-public constructor. Discovery accepts public parameterless constructors too, so I widen that lookup to public and non-public. For the three existing types this changes nothing, because they already resolve through the non-public search. For a singleton with a public constructor it replaces a NullReferenceException with a proper rebuild.

One edge case needs care. Reading SingletonBase<T>.Instance for a singleton that no test has touched yet probably creates it, and Fresh then runs its constructor a second time on a blank instance. That matches what already happens today for the three listed types on the very first test, so it adds no new kind of side effect. Another edge case is a singleton whose constructor throws. Through reflection the error now arrives wrapped in a TargetInvocationException twice, once by the constructor's Invoke and once by the Invoke of Fresh<T>. That exception still fails the test, and the inner exception of its inner exception still names the cause, so I leave it as it is.

For an example, take a game whose assembly holds only the three singletons that are listed today. The discovered list is then the shop controller, PopUpManager and StageManager, in that order, and the set-up behaves exactly as before. Now add a fourth singleton whose counter one test raises to 3. Under the present lines the next test starts with that counter still at 3. Under the new lines the fourth type is found, its counter is set back to 0, and its constructor runs again after the three core singletons, so the next test sees the value the constructor gives.

A test for this should check two things. First, a value written into a singleton outside the three core ones is gone when the next test class is constructed. Second, the three core types still come first in the discovered list. It is also worth checking that no two entries in that list are the same type, because a duplicate would rebuild a singleton after something else had already read it.

@@ -1,4 +1,4 @@
-// Shared set-up for the tests: the engine, the plugin stand-ins, PlayerPrefs and the game's singletons start afresh.
+// Shared set-up for the tests: the engine, the plugin stand-ins, PlayerPrefs and every plain singleton of the game start afresh.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,16 @@
 		.Where(f => !f.IsInitOnly && !f.IsLiteral)
 		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
 
+	// The singletons the others lean on, in the order they must start again.
+	static readonly Type[] firstSingletons = { typeof(DallaVo.ShopController), typeof(PopUpManager), typeof(StageManager) };
+
+	// Every plain singleton of the game: the first ones, then the rest by name so each run resets them alike.
+	static readonly List<Type> singletons = firstSingletons.Concat(typeof(StageManager).Assembly.GetTypes()
+		.Where(IsSingleton).Except(firstSingletons).OrderBy(t => t.FullName)).ToList();
+
+	static readonly MethodInfo freshOf = typeof(GameTest).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+		.Single(m => m.Name == "Fresh" && m.IsGenericMethodDefinition);
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -28,9 +38,7 @@
 		PlayerPrefs.Reload();
 		PlayerPrefs.DeleteAll();
 		foreach (KeyValuePair<FieldInfo, object> f in statics) f.Key.SetValue(null, f.Value);
-		Fresh<DallaVo.ShopController>();
-		Fresh<PopUpManager>();
-		Fresh<StageManager>();
+		foreach (Type t in singletons) Fresh(t);
 	}
 
 	protected const string Prefix = "com.dallavo.paperglidervsgnomes.";
@@ -65,13 +73,29 @@
 		foreach (GameObject g in Scenes.LiveGnomes()) g.GetComponent<Hitpoints>().TriggerAction();
 	}
 
-	// The game's plain singletons live for the process: run their constructor again on a cleared instance.
+	// A plain singleton of the game: a concrete class built on SingletonBase of itself, with a constructor taking nothing.
+	static bool IsSingleton(Type t)
+	{
+		if (!t.IsClass || t.IsAbstract || t.ContainsGenericParameters) return false;
+		if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return false;
+		for (Type b = t.BaseType; b != null; b = b.BaseType)
+			if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(DallaVo.SingletonBase<>) && b.GetGenericArguments()[0] == t) return true;
+		return false;
+	}
+
+	// Fresh<T> for a singleton found when the tests start.
+	static void Fresh(Type t)
+	{
+		freshOf.MakeGenericMethod(t).Invoke(null, null);
+	}
+
+	// The game's plain singletons live for the process: run their constructor (public or not) again on a cleared instance.
 	protected static T Fresh<T>() where T : class
 	{
 		T instance = DallaVo.SingletonBase<T>.Instance;
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			f.SetValue(instance, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(instance, null);
+		typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(instance, null);
 		return instance;
 	}
 }
